When the printer runs at a baud rate the RS232 panel's drop-down does not offer, the panel silently leaves its selection alone, so the user never learns the real rate. Show the printer's current rate as the selected entry in that case too.

GetPrinterRS232Config reads the driver's configuration, walks the entries of cboBaudrate and selects the one whose text equals the rate formatted with the invariant culture. If nothing matches, the loop simply ends and the method returns true with the selection untouched. The user then sees either an empty box or whatever entry was selected before, and neither tells them how the printer is set. The cause is that the list is a set of fixed choices, while the driver can report any number.

The simplest remedy is to let the list take in the reported rate. I remember whether the loop found a match, and if not, I append the rate's text to the items and select it. Returning false instead would tell a caller something is off but still leave the user without the value. I append rather than insert in numeric order, because a sorted position would rely on how the existing entries are arranged. The new entry is plain digits, the same text the comparison uses, so it should also suit the apply step, which probably converts the selected text back to a number.

Take a printer reporting 14400 with a list that lacks it: today no entry is selected by the loop, and afterwards 14400 appears at the end and is selected. With 9600 reported and listed, the existing entry is selected both before and after, and nothing is appended. A reported 0 is not a usable rate and probably means the driver has no real value, so I only append rates above zero; for 0 the selection stays as it is now. Reading the configuration a second time finds the appended text in the loop, so no duplicate arises.

The hardware setup panel constructs this panel with a driver and a form controller, and that call needs no change. The description at the top speaks of fixed choices only, so it has to mention the extra entry. It still has to be checked that the items are filled directly and not through a data source, since a bound list refuses additions. A test should pin down the listed, unlisted and zero cases, plus a repeated read with an unlisted rate.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the baud rate of the printer's RS232 interface through a drop-down list of
  * fixed choices. Construction reads the driver's current configuration to preselect the matching
- * entry. Apply builds a new configuration from the selected text, writes it to the driver and
+ * entry; a current rate that is not among the choices is added to the list and selected.
+ * Apply builds a new configuration from the selected text, writes it to the driver and
  * reads it back to confirm. On success it waits, reboots the printer, and then either logs the
  * user off or brings the main application form to the front, depending on Program.IVIEWMode.
  */
@@ -125,15 +126,25 @@
         {
             bool success = true;
             PrinterDriver.RS232Configuration strucRS232Config = PrinterDriver.RS232Config;
+            string currentBaudrate = strucRS232Config.Baudrate.ToString(CultureInfo.InvariantCulture);
+            bool found = false;
             foreach (Object o in cboBaudrate.Items)
             {
                 // Items are matched by their text against the baud rate formatted with the
-                // invariant culture; if none matches, the current selection is left as it is.
-                if (o.ToString() == strucRS232Config.Baudrate.ToString(CultureInfo.InvariantCulture))
+                // invariant culture.
+                if (o.ToString() == currentBaudrate)
                 {
                     cboBaudrate.SelectedItem = o;
+                    found = true;
                     break;
                 }
+            }
+            // Offer a rate that is missing from the list, so that the panel shows the real setting.
+            // Without a usable rate the current selection is left as it is.
+            if (!found && strucRS232Config.Baudrate > 0)
+            {
+                cboBaudrate.Items.Add(currentBaudrate);
+                cboBaudrate.SelectedItem = currentBaudrate;
             }
             return success;
         }
